Copying a ShapeStyle4 duplicates its segment and hole lists every time, even when neither style ever adds to them or reads them again. Child styles are derived from parents throughout layout, so a parent with many segments pays for a full list copy per child. Make deriving a style cheap in that case. It is fine if the cost falls later, on the first add or read, but there must never be more list copies overall than today. Styles must stay independent: adds, clears and changes to a list obtained from GetSegments or GetHoles must not show in another style.

CopySegments does its work eagerly. For each non-null list in other it builds a new List<EditItem> from the source list, which allocates a list and a backing array and copies every reference. It does so without knowing whether either style will ever touch the list again.

This matters because copying is part of ordinary layout. TextFlowLayout calls childStyle.CopySegments(parentStyle), so the method runs when child styles inherit from their parents. Many of those children probably never add a segment of their own, and for them the private list buys nothing. The cost is proportional to the number of items times the number of derived styles.

The eager copy exists for one reason, which the comment on CopySegments states: later adds on one instance must not show in the other. That guarantee only needs separate lists once somebody is about to change one. Until then, two styles can safely hold the same list, so the natural remedy is to share on copy and separate on the first operation that could change the items.

The complication is GetSegments. Its comment says that callers get the live list and that changes to it affect this style, and GetHoles returns its field in the same direct way. A caller can therefore change a list without going through AddSegment or AddHole. Detaching only in the add methods would be wrong, because a caller adding to the list returned by one style would silently change every style that shares it. Both getters have to make sure the list belongs to their style alone before returning it.

There is a second half to that problem. A caller may fetch the list first, keep the reference, and change it after another style has copied from this one. Today the copy is unaffected, because it received its own list at copy time. So a list that has already been returned to a caller must not be shared at all, and CopySegments has to fall back to an immediate copy for it. I record this as a handedOut flag next to the list.

A simple shared marker on each style would be the smallest design, but it has an unpleasant worst case. If a parent and one child share a list and both are read later, each sees its marker and copies, which makes two copies where today there is one. I prefer to count the holders. A style that detaches lowers the count, and the last remaining holder keeps the list without copying.

The list, the holder count and the handedOut flag belong together, and segments and holes need identical treatment. I therefore put them in a small private nested class, ItemStore, and let both fields hold one. Its Detach method returns the store itself when the count is 1, and otherwise lowers the count and returns a new store with copied items. Keeping the rules there avoids writing them twice, once for each list.

Take a parent with three segments that no caller has fetched, and two children that copy from it. Under the present lines this creates two new lists and copies six references at once. Under the new lines no list is created, and the store's count goes from 1 to 3. If the first child then calls AddSegment, it copies three references, ends up with four items, and leaves the count at 2. If the second child calls GetSegments, it copies as well and the count drops to 1. The parent can then add in place, so even here the total is two list copies, the same as today.

Now take a parent with two segments whose list a caller already holds. A child copies from it, and the caller then adds an item to the held list. At present the parent has three items and the child has two. With the new lines handedOut is true, so the child receives its own list immediately and the result is again three and two. Sharing in this case would have given the child three items, which is the error the flag prevents.

The bound on copies holds in general. Each call that takes over a list either copies at once or raises the count by one, and each later copy in Detach lowers it by one. A style that is simply dropped never lowers the count, so a surviving holder may make a copy that was not strictly needed. That copy still corresponds to one that the present code would have made earlier. The price is one small extra object per list.

Replacing or clearing a list has to lower the count as well, otherwise the remaining holders would copy needlessly. ClearSegments therefore releases both stores before setting the fields to null, and it must not empty the list itself, since another style may hold it. CopySegments releases the store it replaces, but only after taking the new one. That order makes a repeated copy from the same parent leave the count unchanged, and it also keeps a style that copies from itself correct. A null list in other still leaves this instance's list alone.

What callers receive stays compatible. GetSegments and GetHoles still return null until there is a list, they still return a List<EditItem>, and repeated calls still return the same object, because a handed-out list is never shared afterwards. AddSegment after GetSegments still shows up in the list the caller holds. The copy constructor's comment, which promises new list objects, would become false, as would the first sentence of the comment on CopySegments, so both need new wording.

One property does change: copying from a style now writes to the source's store, because the holder count goes up. At present it only reads the source. If several threads copied from one template style at the same time, the count could be lost. Layout probably runs on a single thread for a given document, but that should be checked before relying on it. I do not add locking here, since none of the methods being changed synchronises access to these lists today.

Tests should pin down independence in both directions: add on the child and check the parent, then add on the parent and check the child, for segments and for holes. They should also change a list fetched before the copy and a list fetched after it, and confirm that only the owning style sees the change. Clearing one of two sharing styles must leave the other's items intact, and copying a style from itself must keep its items while detaching any list fetched earlier. A chain of parent, child and grandchild is worth including, because there three styles hold one store.

@@ -12,7 +12,7 @@
 internal sealed class ShapeStyle4
 {
 	/// <summary>
-	/// Copies fields one by one, giving the segment and hole lists new list objects while sharing
+	/// Copies fields one by one, taking the segment and hole items through CopySegments and sharing
 	/// the geometry, transform, line style and font style references. Mode, previous mode, padding,
 	/// margin, shadow values, blend mode and OriginX/OriginY are not copied and keep their
 	/// defaults.
@@ -61,19 +61,20 @@
 	}
 
 	/// <summary>
-	/// Each non-null list in other is copied into a new list holding the same items, so later adds
-	/// on one instance don't show in the other. A null list in other leaves this instance's list
+	/// Takes over the items of each non-null list in other. The copying of a list is put off until
+	/// one of the styles holding it adds to it or returns it to a caller, so later adds on one
+	/// instance don't show in the other. A null list in other leaves this instance's list
 	/// unchanged.
 	/// </summary>
 	public void CopySegments(ShapeStyle4 other)
 	{
 		if (other.segments != null)
 		{
-			this.segments = new List<EditItem>(other.segments);
+			this.segments = other.segments.ShareInPlaceOf(this.segments);
 		}
 		if (other.holes != null)
 		{
-			this.holes = new List<EditItem>(other.holes);
+			this.holes = other.holes.ShareInPlaceOf(this.holes);
 		}
 	}
 
@@ -214,7 +215,11 @@
 	{
 		if (this.segments == null)
 		{
-			this.segments = new List<EditItem>();
+			this.segments = new ItemStore();
+		}
+		else
+		{
+			this.segments = this.segments.Detach();
 		}
 		this.segments.Add(url);
 	}
@@ -229,21 +234,35 @@
 		{
 			return null;
 		}
-		return this.segments;
+		// The caller may change the returned list, so it must belong to this style alone.
+		this.segments = this.segments.Detach();
+		return this.segments.HandOut();
 	}
 
 	public void ClearSegments()
 	{
 		// Drops the segments and holes together.
-		this.holes = null;
-		this.segments = null;
+		if (this.holes != null)
+		{
+			this.holes.Release();
+			this.holes = null;
+		}
+		if (this.segments != null)
+		{
+			this.segments.Release();
+			this.segments = null;
+		}
 	}
 
 	public void AddHole(EditItem href)
 	{
 		if (this.holes == null)
 		{
-			this.holes = new List<EditItem>();
+			this.holes = new ItemStore();
+		}
+		else
+		{
+			this.holes = this.holes.Detach();
 		}
 		this.holes.Add(href);
 	}
@@ -254,7 +273,8 @@
 		{
 			return null;
 		}
-		return this.holes;
+		this.holes = this.holes.Detach();
+		return this.holes.HandOut();
 	}
 
 	public void SetLineKind(IntVector3 value)
@@ -545,9 +565,9 @@
 
 	private PathGeometry clipPath;
 
-	private List<EditItem> segments;
-
-	private List<EditItem> holes;
+	private ItemStore segments;
+
+	private ItemStore holes;
 
 	private IndexCursor lineStyle;
 
@@ -580,4 +600,76 @@
 	private IntVector3 blendMode = IntVector3.Zero;
 
 	private FontStyleInfo fontStyle;
+
+	/// <summary>
+	/// One item list with the number of styles that hold it. A style calls Detach before it adds
+	/// to the list or returns it to a caller.
+	/// </summary>
+	private sealed class ItemStore
+	{
+		public ItemStore()
+			: this(new List<EditItem>())
+		{
+		}
+
+		private ItemStore(List<EditItem> items)
+		{
+			this.items = items;
+		}
+
+		public void Add(EditItem item)
+		{
+			this.items.Add(item);
+		}
+
+		/// <summary>
+		/// Returns the store that a copying style holds from now on instead of replaced, which may
+		/// be null. A list that a caller already has can change at any time, so it is copied here.
+		/// </summary>
+		public ItemStore ShareInPlaceOf(ItemStore replaced)
+		{
+			ItemStore result = this;
+			if (this.handedOut)
+			{
+				result = new ItemStore(new List<EditItem>(this.items));
+			}
+			else
+			{
+				this.owners++;
+			}
+			if (replaced != null)
+			{
+				replaced.Release();
+			}
+			return result;
+		}
+
+		public ItemStore Detach()
+		{
+			// The last holder keeps the list, so no copy is made for it.
+			if (this.owners == 1)
+			{
+				return this;
+			}
+			this.Release();
+			return new ItemStore(new List<EditItem>(this.items));
+		}
+
+		public void Release()
+		{
+			this.owners--;
+		}
+
+		public List<EditItem> HandOut()
+		{
+			this.handedOut = true;
+			return this.items;
+		}
+
+		private readonly List<EditItem> items;
+
+		private int owners = 1;
+
+		private bool handedOut;
+	}
 }
